When a vehicle's chassis mask changes, the server stamps that mask onto every other stored item that can hold one. A vehicle creator has no way to let a part, such as a contrasting panel, keep its own look through a chassis repaint. Let creators choose, per vehicle, which storage slots are left alone. Vehicles that choose nothing must behave as they do today.

OnChassisUpdate walks the storage from slot 0 up to Capacity, skips empty slots and the chassis itself, and for every remaining item with an ItemComponentMaskStorage overwrites its Mask with the chassis mask and invalidates it. Nothing in that loop depends on which slot the item sits in, so the rule is all or nothing. A part that was given a mask of its own loses it the next time the chassis changes, and the vehicle prefab offers no setting to prevent that.

The choice belongs to the vehicle, because the same item may reasonably follow the chassis on one vehicle and stand apart on another. That argues against a flag on the item or its mask component. The class already has a precedent for per-vehicle slot configuration in WheelSlotMappings, a public int array that can be filled in on the prefab, so I add OwnMaskSlots in the same form. A single boolean to switch the copying off would be smaller, but it would force a creator to give up matching panels everywhere just to free one slot. The numbers are the indices that the loop passes to storage.GetSlot, so no translation is needed. They are probably the same numbers a creator already uses for wheel slots, since the wheel component looks up its index from the session's slot number, but that is worth checking before documenting it for creators.

Take a storage with Capacity 6, the chassis in slot 0 and maskable items in slots 3 and 5. Today a chassis change writes the chassis mask to both items and invalidates both. With OwnMaskSlots set to {5}, slot 3 still receives the mask and is invalidated, while the item in slot 5 keeps its Mask and is not invalidated by this pass. With the array left empty, KeepsOwnMask returns false for every slot and both items are overwritten exactly as now.

The array starts as an empty one rather than null, so a component that never has the setting filled in goes through the loop safely. Listing the chassis slot has no effect, because the chassis is skipped before the check. A number outside the storage range, or one listed twice, is harmless too, since the values are only compared and never used as an index. An exempt item keeps whatever mask it holds at that moment, so a part that already took an earlier chassis mask stays with that one until something else changes it. The comment above the loop and the class summary both say the mask reaches the other items, so both need to mention the exception.

A test should pin down three cases: an empty list, where all maskable items follow the chassis; one listed slot, where only that item keeps its mask and is not invalidated; and a list holding the chassis slot and an out-of-range number, which should match the empty case.

@@ -4,8 +4,8 @@
  * VehicleProxyBase found in Awake. It also subscribes to item updates: on a client, the updated
  * item's colors and mask are applied to its mesh attachment groups and passed down through nested
  * items, while on the server a change to the chassis item copies its mask to the other stored
- * items. Bone overrides recorded at subscription are looked up by item id during these updates and
- * dropped on unsubscribe or destruction.
+ * items, except those in slots set to keep their own mask. Bone overrides recorded at subscription
+ * are looked up by item id during these updates and dropped on unsubscribe or destruction.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +18,12 @@
 	private bool _init;
 
 	public int[] WheelSlotMappings;
+
+	/// <summary>
+	/// Storage slots whose items keep their own mask when the chassis mask changes. Empty by
+	/// default, so no slot is exempt.
+	/// </summary>
+	public int[] OwnMaskSlots = new int[0];
 
 	public MeshAttachmentManager MeshManager;
 
@@ -240,20 +246,37 @@
 		}
 	}
 	
+	/// <summary>
+	/// With OwnMaskSlots {5}, slot 5 gives true and its item is left out of chassis mask changes,
+	/// while any other slot gives false.
+	/// </summary>
+	private bool KeepsOwnMask(int slot)
+	{
+		for (int i = 0; i < OwnMaskSlots.Length; i++)
+		{
+			if (slot == OwnMaskSlots[i])
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+	
 	public void OnChassisUpdate(ItemObject chassis)
 	{
 		ItemComponentMaskStorage mask = chassis.GetComponent<ItemComponentMaskStorage>(false);
 		EntityReferenceCache refCache = RefTrackedBehavior<EntityReferenceCache>.GetByTransform(transform);
 		Inventory storage = refCache.Storage;
 		// Walks every slot up to capacity, skipping empty slots and the chassis itself, and
-		// overwrites each item's mask with the chassis mask before invalidating it.
+		// overwrites each item's mask with the chassis mask before invalidating it. Items in
+		// OwnMaskSlots are left untouched.
 		for (int i = 0; i < storage.Capacity; i++)
 		{
 			ItemObject item = storage.GetSlot(i);
 			if (item == null || item == chassis)
 				continue;
 			ItemComponentMaskStorage itemMask = item.GetComponent<ItemComponentMaskStorage>(false);
-			if (itemMask != null)
+			if (itemMask != null && !KeepsOwnMask(i))
 			{
 				itemMask.Mask = mask.Mask;
 				itemMask.Invalidate(item, false);
